The setup tests only check that the installed screensaver and setup files exist after the admin install step. Nothing shows that they are copies of the files that were passed in. Nothing covers running the install over an existing install, as an upgrade does. Add coverage that the installed files match their sources and that a second install succeeds and replaces the old screensaver.

Today the entry-point test runs "/elevated-install" with a 3145728-byte fake scr and a 10-byte fake setup. It then asserts only `File.Exists(Paths.SystemScr) && File.Exists(Paths.AppSetup)`. A step that created empty files, or copied the setup over the scr, would still pass that check. The EstimatedSize assertion does not close the gap either, because it reads a registry value and not the files on disk. The files are the part that later breaks a machine if they are wrong.

The simplest evidence that a file was copied is its length. `Fake` writes zero-filled files of a chosen size, so the sizes are known exactly. Right after the existence check I will assert that `Paths.SystemScr` is 3145728 bytes long and `Paths.AppSetup` is 10 bytes, using `new FileInfo(...).Length`. Comparing content byte by byte would add nothing here, since every fake is all zeros. Using different sizes is what tells the two files apart. This tightens the existing test and loosens nothing.

The bigger gap is reinstalling. An upgrade runs the same admin step while the old scr, setup and uninstall key are still in place. If the step fails on existing files, or keeps the old scr, the user ends up with a stale screensaver. I will add a separate fact for this, placed before the mono/xdotool test. It uses one 10-byte setup and installs a 10-byte scr, then a 20-byte scr. Both runs must return 0. After the first run `SystemScr` is 10 bytes and after the second it is 20. The UninstallString must still be the quoted `Paths.AppSetup` followed by " /uninstall". Under the present code the exit-code and UninstallString assertions are the only ones that exist anywhere. Under the new test, an install that skipped existing files would leave the length at 10 and fail on the 20.

The new fact has to clean up after itself, as the first test does. It runs "/elevated-uninstall", asserts the scr is gone and polls `Paths.AppDir` for up to 50 × 200 ms, because cmd.exe removes that folder after the setup has exited. It never calls `User.MakeCurrent`, so the user's screensaver setting is left alone and `User.Remove` is not needed. Each test runs in its own temporary working folder. Under Mono the install paths are probably relative to it, so the two installs do not collide with other tests there.

I am deliberately not asserting EstimatedSize in the reinstall case. The first test shows 3672 for a 3145728-byte scr plus a 10-byte setup. That is more than the files alone, so the formula probably includes a fixed part that I would only be guessing at. The length and UninstallString checks pin down the upgrade behaviour without depending on that.

@@ -63,6 +63,9 @@
             // Arguments after the step are the log path, the setup file and the scr source.
             Assert.Equal(0, Main("/elevated-install", log, setup, scr));
             Assert.True(File.Exists(Paths.SystemScr) && File.Exists(Paths.AppSetup));
+            // The installed files are copies of their sources, told apart by their sizes.
+            Assert.Equal(3145728L, new FileInfo(Paths.SystemScr).Length);
+            Assert.Equal(10L, new FileInfo(Paths.AppSetup).Length);
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Paths.UninstallKey)) {
                 Assert.Equal(3672, (int)k.GetValue("EstimatedSize"));
                 Assert.Equal("\"" + Paths.AppSetup + "\" /uninstall", k.GetValue("UninstallString"));
@@ -81,6 +84,24 @@
             // Clears the user's setting so later tests start without it.
             User.Remove();
             Assert.False(User.IsCurrent());
+        }
+
+        [Fact]
+        public void AdminInstallOverAnExistingInstallReplacesTheScreensaver() {
+            string log = Path.Combine(dir, "setup.log");
+            string setup = Fake("SakuraZenSetup-tmp.exe", 10);
+            Assert.Equal(0, Main("/elevated-install", log, setup, Fake("SakuraZen-old.scr", 10)));
+            Assert.Equal(10L, new FileInfo(Paths.SystemScr).Length);
+            // A second install, as an upgrade runs it, overwrites the installed files in place.
+            Assert.Equal(0, Main("/elevated-install", log, setup, Fake("SakuraZen-new.scr", 20)));
+            Assert.Equal(20L, new FileInfo(Paths.SystemScr).Length);
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Paths.UninstallKey))
+                Assert.Equal("\"" + Paths.AppSetup + "\" /uninstall", k.GetValue("UninstallString"));
+
+            Assert.Equal(0, Main("/elevated-uninstall", log));
+            Assert.False(File.Exists(Paths.SystemScr));
+            for (int i = 0; i < 50 && Directory.Exists(Paths.AppDir); i++) Thread.Sleep(200);
+            Assert.False(Directory.Exists(Paths.AppDir));
         }
 
         [Fact]
